The polygons a user draws can only be read and written as feature objects, and what is stored is a bare list of features, which is not a GeoJSON document other map tools accept. The data settings should be able to give all custom polygons as one standard GeoJSON feature collection text, and to take such a text and add its polygons to the stored ones, saying how many were added. Features that are not single polygons, and polygons already stored, should be left out. Existing polygons and the stored form must stay as they are, so users can exchange outlines safely.

CustomPolygons already speaks GeoJSON on the inside: the getter deserializes a Feature[] from a string under CustomPolygonsKey, with "[]" as the fallback, and the setter serializes the array back. That is fine for our own storage, but a top-level array of features is not a GeoJSON object. The standard wrapper is a FeatureCollection, and nothing here produces or reads one. A user with an outline from another map tool, or one who wants to hand theirs on, has no way through this class.

The smallest honest solution is a pair of methods beside the property: one that turns the polygons into feature collection text, one that merges such text into the store. I could change what the property stores into a collection, and then the raw string would be exportable as it is. But saved files hold the bare array, and the getter asks for Feature[], so that would break existing users for no gain. The stored form stays, and the wrapping happens only at the exchange boundary. FeatureCollection lives in the same GeoJSON.Net.Feature namespace as Feature, so the library already does the heavy work.

For the import I have to choose between replacing and adding. Replacing is what the setter is for, and it would silently throw away what the user has drawn if they open a small file. So the import adds. That raises the question of bringing the same file in twice, or re-importing one's own export, which would stack identical outlines on top of each other. I compare the serialized text of each feature against the stored ones and skip exact matches. I prefer that to relying on Feature equality, whose exact meaning I would have to check for the library version in use. A polygon whose properties differ, say by name, counts as a different one and is added.

A feature collection may contain points, lines or anything else, while this property promises polygons. Whatever draws them probably expects a Polygon geometry, so only those go in, and a feature with a null geometry falls out by the same type test. MultiPolygon is left out too: splitting it into parts would mean deciding how properties are shared, and that is better done on its own if someone wants it. The returned number lets the user interface say that only some of a file was taken.

Take a store holding one polygon named "Lease A". Today the only text behind it is an array of the form [{...}]. The export gives an object whose type is FeatureCollection and whose features hold that one entry; with nothing stored, features is an empty list. Now import a collection with the same "Lease A", a polygon "Lease B" and a point "Well 1". The result is 1 and CustomPolygons then holds "Lease A" followed by "Lease B". Importing the same text again gives 0, and the setter is not called at all, so nothing is written needlessly.

Bad input needs some thought. Text that is not JSON makes the deserializer throw, and since parsing comes before anything is stored, the existing polygons are untouched. I let that exception reach the caller, who can tell the user the file is unreadable; swallowing it into a 0 would look like a file without polygons. Empty text deserializes to null, and that does count as nothing to add.

Two small things follow. The summary of CustomPolygons says the polygons are drawn by the user, which stops being the whole truth, so it has to mention imported ones, and the class summary deserves a word on the exchange. The application also hands this object out as IDataSettings, so code going through that interface will need the two methods declared there before it can call them. Importing before the settings file has arrived is as unwise as setting any property then; how the storage treats that still has to be checked.

Tests should pin the round trip: export from one set of polygons, import into an empty store, and find the same features. Beyond that, the mixed collection above with its count and order, the second import giving 0, and malformed text throwing while the stored polygons remain. The existing expectation that a fresh user has empty CustomPolygons continues to hold, because the getter and setter are the same.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.IO.ValueStorage;
 using Dorvorio.Models.ApplicationSettings.Tools;
 using Dorvorio.Models.Tags;
 using Dorvorio.Pres.MapObjects.Tags;
 using GeoJSON.Net.Feature;
+using GeoJSON.Net.Geometry;
 using Newtonsoft.Json;
 
 namespace Dorvorio.IO.ApplicationSettings
 {
     /// <summary>
     /// The user's settings about the data (the tags), kept in a preference file of their own on
-    /// the server.
+    /// the server. The custom polygons can also be exchanged as GeoJSON text.
     /// </summary>
     public class DataSettings : IDataSettings
     {
@@ -60,12 +62,48 @@
         }
 
         /// <summary>
-        /// The polygons drawn by the user, as GeoJSON features.
+        /// The polygons drawn or imported by the user, as GeoJSON features.
         /// </summary>
         public Feature[] CustomPolygons
         {
             get => JsonConvert.DeserializeObject<Feature[]>(_values.GetString(CustomPolygonsKey, "[]"));
             set => _values.SetString(CustomPolygonsKey, JsonConvert.SerializeObject(value));
         }
+
+        /// <summary>
+        /// The custom polygons as the text of one GeoJSON feature collection, for other map tools.
+        /// </summary>
+        public string ExportCustomPolygons()
+        {
+            return JsonConvert.SerializeObject(new FeatureCollection(CustomPolygons.ToList()));
+        }
+
+        /// <summary>
+        /// Adds the polygons of a GeoJSON feature collection to the stored ones. Features with any
+        /// other geometry, and polygons that are stored already, are left out.
+        /// </summary>
+        /// <returns>The number of polygons added.</returns>
+        public int ImportCustomPolygons(string geoJson)
+        {
+            var collection = JsonConvert.DeserializeObject<FeatureCollection>(geoJson);
+            if (collection == null)
+                return 0;
+
+            var polygons = CustomPolygons.ToList();
+            var storedCount = polygons.Count;
+            var known = new HashSet<string>(polygons.Select(polygon => JsonConvert.SerializeObject(polygon)));
+
+            foreach (var feature in collection.Features)
+            {
+                if (feature?.Geometry is Polygon && known.Add(JsonConvert.SerializeObject(feature)))
+                    polygons.Add(feature);
+            }
+
+            if (polygons.Count == storedCount)
+                return 0;
+
+            CustomPolygons = polygons.ToArray();
+            return polygons.Count - storedCount;
+        }
     }
 }
